Choosing a display size with an index outside 0 to 4 changes nothing on screen, but the index is still stored and saved. After that the settings get stuck. Toggling fullscreen reapplies the stored index, so it silently does nothing. The next launch reads the same bad value and applies no mode at all.

A bad index should be ignored: the current size stays in effect and nothing invalid is saved. A bad value already saved from before should fall back to 800x600 at startup, so the fullscreen toggle works again.

Two places map an index to a screen size: Awake and ChangeRes. Each uses its own chain of five `if (resolutionDataNumber == n)` tests calling `Screen.SetResolution`. Neither chain has a fallback, so an index outside 0 to 4 matches nothing and the screen is left alone. ChangeRes assigns `resolutionDataNumber = num` before the chain and calls `PlayerPrefs.SetInt("ResolutionNumber", ...)` after it. A rejected index is therefore stored in memory and on disk just like a valid one. Its summary even says the index "is still saved".

The harm shows up later. ToggleFull saves the flag and then calls `ChangeRes(resolutionDataNumber)`, reusing whatever index is stored. Say ChangeRes(5) is called while the game runs at index 2. Today that leaves the screen at 1280x720, sets resolutionDataNumber to 5 and saves 5. A following ToggleFull(true) saves fullscreen as 1 and calls ChangeRes(5), which applies nothing, so the window never goes fullscreen. On the next launch Awake reads 5 and again applies nothing, so the saved fullscreen flag is never honoured either. The same happens for a negative index such as -1. A value already on disk from an earlier build behaves the same way, with no way out short of a valid ChangeRes call.

The root cause is that the size table says nothing about whether an index was valid. So I plan to move the table into one private helper, ApplyResolution(int index). It applies the size for a valid index with the current `fullscreen` flag and returns true. For anything outside 0 to 4 it returns false and touches nothing. Both callers can then act on that answer instead of carrying on blindly. This also removes the second copy of the chain, which is where the two paths could drift apart.

ChangeRes checks the helper first and returns early when it says false. resolutionDataNumber and the saved "ResolutionNumber" then keep their previous, valid values. With the helper in place, ChangeRes(5) at index 2 leaves the screen at 1280x720, leaves resolutionDataNumber at 2 and saves nothing. A later ToggleFull(true) saves fullscreen as 1 and reapplies 1280x720 in fullscreen. Its summary changes to say that an out-of-range index is ignored rather than saved. This is a change a caller would notice, and the intended one.

Awake cannot simply ignore a bad saved index, because some mode has to be applied at startup. I considered clamping to the nearest valid index. Falling back to 0 matches the existing rule that missing keys read as 0 and give 800x600. So if the helper rejects the saved index, Awake sets resolutionDataNumber to 0 and applies that with the fullscreen flag it has just read. A saved 5 with fullscreen 1 therefore starts at 800x600 fullscreen instead of in whatever mode the engine chose.

Awake does not rewrite the stored value itself. The next ChangeRes or ToggleFull saves the corrected index, because ToggleFull passes the now-valid resolutionDataNumber through ChangeRes. The in-memory state is already consistent from the first frame.

Some edges stay as they are. The fullscreen parsing in Awake is untouched, and a stored flag other than 0 or 1 still leaves `fullscreen` at its serialized value, as its comment says. `resolutionDataNumber` is a public field, so someone could still set it out of range by hand. ToggleFull would then save the flag and reapply nothing, because ChangeRes rejects the index. Awake overwrites the field at startup, so this only matters for direct field writes later on. The valid indices 0 to 4 produce exactly the same SetResolution calls as before, and valid indices are still saved under the same key, so existing saves stay readable.

A test is worth adding next to the existing menu tests that attach the component to a GameObject. It should call ChangeRes(1), then ChangeRes(7) and ChangeRes(-1), and check that resolutionDataNumber and PlayerPrefs "ResolutionNumber" both stay at 1. A second test should set "ResolutionNumber" to 9 before the component wakes and check that resolutionDataNumber ends up 0.

@@ -26,56 +26,60 @@
         {
             fullscreen = true;
         }
-        if (resolutionDataNumber == 0)
+        // A saved index outside 0 to 4 falls back to 800x600 instead of leaving the mode unset.
+        if (!ApplyResolution(resolutionDataNumber))
         {
-            Screen.SetResolution(800, 600, fullscreen);
-        }
-        if (resolutionDataNumber == 1)
-        {
-            Screen.SetResolution(1024, 768, fullscreen);
-        }
-        if (resolutionDataNumber == 2)
-        {
-            Screen.SetResolution(1280, 720, fullscreen);
-        }
-        if (resolutionDataNumber == 3)
-        {
-            Screen.SetResolution(1440, 900, fullscreen);
-        }
-        if (resolutionDataNumber == 4)
-        {
-            Screen.SetResolution(1920, 1080, fullscreen);
+            resolutionDataNumber = 0;
+            ApplyResolution(resolutionDataNumber);
         }
 	}
 
     /// <summary>
-    /// Index 0 is 800x600, rising to 4 at 1920x1080. An index outside 0 to 4 changes nothing on
-    /// screen but is still saved.
+    /// Index 0 is 800x600, rising to 4 at 1920x1080. An index outside 0 to 4 is ignored: the
+    /// current size stays applied and saved.
     /// </summary>
     public void ChangeRes(int num)
     {
+        if (!ApplyResolution(num))
+        {
+            return;
+        }
         resolutionDataNumber = num;
-        if (resolutionDataNumber == 0)
+        PlayerPrefs.SetInt("ResolutionNumber", resolutionDataNumber);
+    }
+
+    /// <summary>
+    /// Sets the screen to the size for index with the current fullscreen flag. Returns false,
+    /// changing nothing, for an index outside 0 to 4.
+    /// </summary>
+    private bool ApplyResolution(int index)
+    {
+        if (index == 0)
         {
             Screen.SetResolution(800, 600, fullscreen);
+            return true;
         }
-        if (resolutionDataNumber == 1)
+        if (index == 1)
         {
             Screen.SetResolution(1024, 768, fullscreen);
+            return true;
         }
-        if (resolutionDataNumber == 2)
+        if (index == 2)
         {
             Screen.SetResolution(1280, 720, fullscreen);
+            return true;
         }
-        if (resolutionDataNumber == 3)
+        if (index == 3)
         {
             Screen.SetResolution(1440, 900, fullscreen);
+            return true;
         }
-        if (resolutionDataNumber == 4)
+        if (index == 4)
         {
             Screen.SetResolution(1920, 1080, fullscreen);
+            return true;
         }
-        PlayerPrefs.SetInt("ResolutionNumber", resolutionDataNumber);
+        return false;
     }
     /// <summary>
     /// Saves the flag before reapplying, so the next Awake restores the same mode.
